The nearby-AED screen is unreliable at finding the user. Until a fresh fix arrives the map sits on the default position. No last known position is used and nothing shows that a location is being looked up. When no location provider is enabled nothing happens, and the user is not told why. Fixes that arrive before the map is ready are lost. Every update snaps the zoom back to the default level. Turning the screen discards the position found so far. The screen should show the user's position quickly, explain when location is off, and respect the zoom the user chose.

Today the activity asks the LocationManager for the best enabled provider in OnResume, with medium accuracy and no power requirement. It requests updates at most every 2000 ms and after at least 1 metre of movement, and moves the camera in OnLocationChanged. Several gaps follow from that. When GetBestProvider returns null or empty, the code skips the request and does nothing more. The user sees a map parked on Constants.LAT_DEFAULT and LON_DEFAULT with no hint that location is switched off.

Until the first fresh fix, lastpos is the default even when the system already has a last known location it could hand over at once. Nothing tells the user that a position is being looked up. The progDialog field is declared for exactly that, but it is never used.

OnLocationChanged is guarded by `_map != null` and does everything inside that guard, as its own summary says. A fix that arrives while the map is still null is dropped, and lastpos keeps its old value. MapIsSetup exists to fetch the map lazily, but nothing calls it. OnResume instead reassigns `_map = mapFrag.Map` directly and logs "MAP IS NULL" when that fails.

Every fix also calls NewLatLngZoom with Constants.ZOOM_DEFAULT. Walking around with the screen open therefore resets the zoom every couple of seconds, undoing whatever zoom the user picked. addMarkers, which enables MyLocationEnabled so the user's own dot shows, is never called either.

There is also a recreation problem. lastpos lives only in a field, so a rotation creates a fresh activity that starts again at the default. initMap adds a new SupportMapFragment tagged "map" on every OnCreate. After a configuration change the support fragment manager already restores the old fragment, so a second fragment with the same tag is stacked on top, and FindFragmentByTag may return either one.

I want one coherent locating flow. It has four parts: pick a provider and request updates, seed from the last known location, show a progress dialog while nothing real is known, and offer the location settings when no provider is enabled. I pull this out of OnResume into a helper, startLocationUpdates. The same logic is then needed from OnProviderDisabled. If the provider we are listening to is switched off while the screen is open, the helper removes the old registration and picks another enabled provider. If none is left, it asks the user. OnProviderEnabled stays empty. The listener is only registered with a single provider, so there is nothing better for it to switch to.

To keep track of state I add two flags. hasFix means lastpos holds a real position, whether from a fix, a last known location or saved state. cameraZoomed means the camera has already been zoomed in on such a real position. A new moveCamera helper goes through MapIsSetup. The first time it has a real position it uses NewLatLngZoom with ZOOM_DEFAULT. After that it uses NewLatLng, which recenters without touching the zoom. cameraZoomed only becomes true when hasFix is true. A map that appears before any fix is still zoomed on the default, and the first real fix then zooms in properly.

OnLocationChanged now always stores the position, sets hasFix, closes the progress dialog and calls moveCamera. The old summary about dropped fixes becomes false, so I rewrite it. MapIsSetup runs addMarkers the moment it first obtains the map, so the my-location dot appears without any other caller having to remember it. OnResume calls MapIsSetup instead of reassigning the map and keeps the "MAP IS NULL" log, then starts updates and moves the camera. The comment there changes to say that fixes are kept and applied once MapIsSetup succeeds.

I considered keeping the inline request in OnResume and adding a Toast for the no-provider case. A Toast cannot take the user to the settings screen, and OnProviderDisabled would still need the same selection logic, so the helper is the better fit. The dialog uses AlertDialog.Builder, with a positive button that starts the Android.Provider.Settings.ActionLocationSourceSettings intent and a negative button that just closes. Returning from the settings screen triggers OnResume again, which retries the provider selection. That is why it is acceptable that no listener stays registered while everything is off. The dialog is kept in a field so a second one is not stacked on top when the helper runs twice.

The progress dialog is created with ProgressDialog.Show, indeterminate and cancelable, and only while hasFix is false after the request is made. If the user cancels it, it simply reappears on the next resume. OnPause already removes the updates. It now also closes the progress dialog and the settings dialog, so neither outlives the window. Location callbacks arrive on the main looper because the request is made from the UI thread, so dismissing from OnLocationChanged is safe.

For recreation, I add OnSaveInstanceState. It writes the latitude and longitude under two keys, but only when hasFix is true, so a default position is never promoted to a real one. OnCreate restores them when the bundle has the latitude key and sets hasFix. The progress dialog then stays away after a rotation. The camera is zoomed once on the restored point, because cameraZoomed starts false in the new instance. initMap only adds the fragment when FindFragmentByTag("map") returns null. MapsInitializer.Initialize still runs every time, as the later CameraUpdateFactory calls need it.

Two examples show the difference. Suppose a fix at latitude 52.1, longitude 5.1 arrives while the map is still null. Today the `_map != null` guard skips everything, lastpos stays at LAT_DEFAULT and LON_DEFAULT, and the position is lost until the next fix. With the new code lastpos becomes 52.1, 5.1 and hasFix becomes true. The first successful moveCamera zooms there at ZOOM_DEFAULT. Now suppose the user has zoomed out to see a wider area and the next fix arrives a metre away. Today NewLatLngZoom puts the zoom back to ZOOM_DEFAULT. With the new code cameraZoomed is already true, so NewLatLng recenters on the new point and the user's zoom stays.

A stale last known location is a risk, because it may be far off. It is shown only until the first fresh fix replaces it, and it is still closer to the truth than the fixed default. I only consult it while hasFix is false, so it never overwrites a real fix or a restored position.

Tests should pin down several things. With no enabled provider, the settings dialog appears and no progress dialog is left open. A fix delivered before the map exists still moves the camera once the map is available. A second fix keeps the current zoom. After a simulated rotation the saved coordinates come back and there is exactly one fragment tagged "map". The existing "start ActivityAED" run must keep working. The screen may now show the progress dialog on a device without a cached position, which is intended.

@@ -26,25 +26,42 @@
 	{
 		private GoogleMap _map;
 		/// <summary>
-		/// Camera target used until the first location fix arrives.
+		/// Camera target. Starts at the default and follows the last known position or fix.
 		/// </summary>
 		LatLng lastpos = new LatLng(Constants.LAT_DEFAULT, Constants.LON_DEFAULT);
+		/// <summary>
+		/// True once lastpos holds a real position (fix, last known location or saved state).
+		/// </summary>
+		bool hasFix = false;
+		/// <summary>
+		/// True once the camera has been zoomed in on a real position. Later fixes only recenter
+		/// the camera, so the zoom level chosen by the user is kept.
+		/// </summary>
+		bool cameraZoomed = false;
+		const string KEY_LAT = "lastpos_lat";
+		const string KEY_LON = "lastpos_lon";
+		string _provider;
+		AlertDialog settingsDialog;
 		ProgressDialog progDialog;
 		LinearLayout linKaart;
 		LocationManager _locMgr;
 		
 		
 		/// <summary>
-		/// Fixes that arrive while the map is null are dropped, and lastpos keeps its old value.
+		/// Every fix is kept in lastpos; the camera follows as soon as the map is available.
 		/// </summary>
 		public void OnLocationChanged(Location location) {
-			if (_map != null) {
-				lastpos = new LatLng (location.Latitude, location.Longitude);
-				CameraUpdate zoom = CameraUpdateFactory.NewLatLngZoom (lastpos, Constants.ZOOM_DEFAULT); 
-				_map.MoveCamera (zoom);
-			}
-		}
-		public void OnProviderDisabled(string provider) { }
+			lastpos = new LatLng (location.Latitude, location.Longitude);
+			hasFix = true;
+			hideProgress ();
+			moveCamera ();
+		}
+		public void OnProviderDisabled(string provider) {
+			// Switch to another enabled provider, or ask the user to enable one.
+			if (provider == _provider) {
+				startLocationUpdates ();
+			}
+		}
 		public void OnProviderEnabled(string provider) { }
 		public void OnStatusChanged(string provider, Availability status, Bundle extras) { }
 		
@@ -52,6 +69,10 @@
 		{
 			base.OnCreate (bundle);
 			
+			if (bundle != null && bundle.ContainsKey (KEY_LAT)) {
+				lastpos = new LatLng (bundle.GetDouble (KEY_LAT), bundle.GetDouble (KEY_LON));
+				hasFix = true;
+			}
 			setActivity (Resource.Layout.AED, "AED in de buurt");
 			initMap ();
 
@@ -66,10 +87,14 @@
 				.InvokeZoomControlsEnabled(false)
 				.InvokeCompassEnabled(true);
 			// The tag "map" is how OnResume and MapIsSetup find this fragment again.
-			var ft = SupportFragmentManager.BeginTransaction();
-			var mapFragment = Android.Gms.Maps.SupportMapFragment.NewInstance(options);
-			ft.Add(Resource.Id.mapFragment, mapFragment, "map");
-			ft.Commit();
+			// After a configuration change the fragment is restored by the fragment manager, so
+			// a new one is only added when none carries the tag yet.
+			if (SupportFragmentManager.FindFragmentByTag("map") == null) {
+				var ft = SupportFragmentManager.BeginTransaction();
+				var mapFragment = Android.Gms.Maps.SupportMapFragment.NewInstance(options);
+				ft.Add(Resource.Id.mapFragment, mapFragment, "map");
+				ft.Commit();
+			}
 			
 			try {
 				// Initialize must run before CameraUpdateFactory is used. If Play Services are
@@ -86,6 +111,16 @@
 			EasyTracker.GetInstance (this).ActivityStop (this);
 		}
 		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Only a real position is kept; the default is restored by the field initialiser.
+			if (hasFix) {
+				outState.PutDouble (KEY_LAT, lastpos.Latitude);
+				outState.PutDouble (KEY_LON, lastpos.Longitude);
+			}
+		}
+		
 		protected override void OnStart ()
 		{
 			base.OnStart ();
@@ -97,33 +132,77 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			SupportMapFragment mapFrag = (SupportMapFragment)SupportFragmentManager.FindFragmentByTag("map");
-			// When the map is null the camera is not moved, and MapIsSetup can retry later.
-			_map = mapFrag.Map;
-			if (_map == null){
+			// When the map is null, fixes are still kept and applied once MapIsSetup succeeds.
+			if (!MapIsSetup ()){
 				Console.WriteLine ("MAP IS NULL");
-			}else{
-				CameraUpdate zoom = CameraUpdateFactory.NewLatLngZoom(lastpos, Constants.ZOOM_DEFAULT);  
-				_map.MoveCamera (zoom);
-			}
+			}
+			startLocationUpdates ();
+			moveCamera ();
+		}
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			// Ends the updates requested in OnResume and closes the dialogs that wait on them.
+			_locMgr.RemoveUpdates(this);
+			hideProgress ();
+			if (settingsDialog != null) {
+				settingsDialog.Dismiss ();
+				settingsDialog = null;
+			}
+		}
+		/// <summary>
+		/// Requests updates from the best enabled provider. Without one, the user is offered
+		/// the location settings instead.
+		/// </summary>
+		void startLocationUpdates(){
+			_locMgr.RemoveUpdates(this);
 			Criteria locationCriteria = new Criteria(); 
-			
 			locationCriteria.Accuracy = Accuracy.Medium;
 			locationCriteria.PowerRequirement = Power.NoRequirement;
-			string locationProvider = _locMgr.GetBestProvider(locationCriteria, true);
-			
-			if (!string.IsNullOrEmpty(locationProvider)) {
-				// Updates come at most every 2000 ms and after at least 1 metre of movement.
-				// Nothing is requested when no enabled provider matches.
-				_locMgr.RequestLocationUpdates(locationProvider, 2000, 1, this);
-			}
-
-		}
-		protected override void OnPause ()
-		{
-			base.OnPause ();
-			// Ends the updates requested in OnResume.
-			_locMgr.RemoveUpdates(this);
+			_provider = _locMgr.GetBestProvider(locationCriteria, true);
+			
+			if (string.IsNullOrEmpty(_provider)) {
+				hideProgress ();
+				askLocationSettings ();
+				return;
+			}
+			if (!hasFix) {
+				// A last known position is shown until the first fresh fix replaces it.
+				Location last = _locMgr.GetLastKnownLocation(_provider);
+				if (last != null) {
+					lastpos = new LatLng (last.Latitude, last.Longitude);
+					hasFix = true;
+				}
+			}
+			// Updates come at most every 2000 ms and after at least 1 metre of movement.
+			_locMgr.RequestLocationUpdates(_provider, 2000, 1, this);
+			if (!hasFix) {
+				showProgress ();
+			}
+		}
+		void askLocationSettings(){
+			if (settingsDialog != null && settingsDialog.IsShowing) {
+				return;
+			}
+			settingsDialog = new AlertDialog.Builder (this)
+				.SetTitle ("Locatie uitgeschakeld")
+				.SetMessage ("Zet locatiebepaling aan om AED's in de buurt te tonen.")
+				.SetPositiveButton ("Instellingen", (sender, e) => {
+					StartActivity (new Intent (Android.Provider.Settings.ActionLocationSourceSettings));
+				})
+				.SetNegativeButton ("Annuleren", (sender, e) => { })
+				.Show ();
+		}
+		void showProgress(){
+			if (progDialog == null || !progDialog.IsShowing) {
+				progDialog = ProgressDialog.Show (this, "AED in de buurt", "Locatie bepalen...", true, true);
+			}
+		}
+		void hideProgress(){
+			if (progDialog != null) {
+				progDialog.Dismiss ();
+				progDialog = null;
+			}
 		}
 		protected void setActivity(int layout, String title)
 		{
@@ -143,12 +222,16 @@
 		#region "maps"
 		/// <summary>
 		/// Fetches the map lazily if it is still null, and reports whether it is available.
+		/// The first time the map is obtained, addMarkers prepares it.
 		/// </summary>
 		bool MapIsSetup(){
 			if (_map == null){
 				var mapFragment = SupportFragmentManager.FindFragmentByTag("map") as SupportMapFragment;
 				if (mapFragment != null){
 					_map = mapFragment.Map;
+					if (_map != null){
+						addMarkers ();
+					}
 				}
 			}
 			return _map != null;
@@ -159,6 +242,21 @@
 			_map.MyLocationEnabled = true;
 		}
 
+		/// <summary>
+		/// Zooms in on the first real position; later calls only recenter and keep the zoom.
+		/// </summary>
+		void moveCamera(){
+			if (!MapIsSetup ()){
+				return;
+			}
+			if (!cameraZoomed){
+				_map.MoveCamera (CameraUpdateFactory.NewLatLngZoom (lastpos, Constants.ZOOM_DEFAULT));
+				cameraZoomed = hasFix;
+			}else{
+				_map.MoveCamera (CameraUpdateFactory.NewLatLng (lastpos));
+			}
+		}
+
 		#endregion
 	}
 }
